The network test message carries bytes supplied by the sender, but a receiver cannot tell from the message alone whether those bytes arrived correctly. Let a test sender ask for a payload of a given size with predictable contents, and let the receiving side check that the contents are complete and unaltered. Existing senders and the transmitted fields must stay as they are.

TestGamePayload takes a ready-made byte array, records its length in PayloadSize and keeps the array in Payload. Both are tagged for networking, so a receiver has the bytes and the size the sender claimed. The class never compares the two, and nothing in the message says what the bytes should have been. A test that pushes large payloads can therefore see that a message turned up, but to learn whether it is intact it needs its own copy of the data or some agreement outside the message.

The ID already travels with the message, so I can derive the contents from it and let the receiver recompute them. A second public constructor takes a size instead of an array, fills the array from the ID and chains to the existing one, so PayloadSize and IsNetRouted are still set in one place. I considered adding a checksum member, but that would be one more serialized field and would change what goes over the wire. Comparing only PayloadSize with the array length needs no pattern, but it catches truncation and misses altered or reordered bytes.

Each byte is the low eight bits of the ID plus the index plus the index divided by 256. With the ID and index alone, every 256-byte block would be identical, and two swapped blocks of that size would pass. The extra term makes neighbouring blocks differ by one. The pattern still repeats over longer distances and messages whose IDs differ by a multiple of 256 share contents, so this is a test aid and not a strong checksum. The arithmetic is unchecked, so large or negative IDs simply wrap.

Take ID 3, a gap of 10 and 64 bytes. Today the caller has to build the array, and if only 60 bytes arrive, PayloadSize says 64, Payload holds 60, and the message offers no verdict. With the new constructor the bytes run 3, 4, 5 and so on up to 66, and the check returns false for the 60-byte array because the lengths disagree. If all 64 arrive but the byte at index 5 is 0 instead of 8, the check also returns false. At index 256 the value is 4, where the plain sum would have given 3 again.

A size of zero gives an empty array, which a serializer might hand back as null, so the check counts null as length zero. A negative size fails when the array is allocated, which suits a debug message. Payloads supplied by the caller will normally fail the check because they do not follow the pattern, and the comment on the method has to say so. Calls that pass an array, or a literal null, still bind to the existing constructor, since null does not convert to int. Tests should pin down a clean round trip, a shortened array, one changed byte, size zero, and a size above 256.

@@ -57,6 +57,13 @@
             IsNetRouted = true;
         }
 
+        // Fills the payload with a pattern derived from the id, so that the receiver can check it
+        // with HasIntactPattern.
+        public TestGamePayload(int id, int messageGap, int payloadSize)
+            : this(id, messageGap, BuildPattern(id, payloadSize))
+        {
+        }
+
         // Needed for Serialization -- do not use.
         private TestGamePayload()
         {
@@ -71,6 +78,40 @@
         [SerializableMember(SerializationTarget.Networking)]
         public byte[] Payload { get; private set; }
 
+        // Only meaningful for messages built from a payload size; a payload supplied by the caller
+        // does not normally follow the pattern.
+        public bool HasIntactPattern()
+        {
+            // An empty payload may arrive as null.
+            int received = Payload == null ? 0 : Payload.Length;
+            if (received != PayloadSize)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < received; i++)
+            {
+                if (Payload[i] != PatternByte(ID, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] BuildPattern(int id, int size)
+        {
+            byte[] pattern = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                pattern[i] = PatternByte(id, i);
+            }
+            return pattern;
+        }
+
+        // The index / 256 term keeps neighbouring 256-byte blocks from being identical.
+        private static byte PatternByte(int id, int index) => unchecked((byte)(id + index + index / 256));
+
         public override string ToString()
         {
             // For example, an id of 3, a gap of 10 and a 64-byte payload give "ID 3 | Gap 10 |
